The chat tip menu lists its entries in whatever order index2TipName happens to enumerate. Dictionary enumeration order is not defined, and the map is public, so the menu can come out shuffled. The entries should always appear in ascending action index order.

Right now redrawTipGrid clears tipList and then refills it with a foreach over index2TipName, adding one IndexSceneChatTipItemVo per pair in enumeration order. The on-screen order of the menu is therefore exactly the order the Dictionary yields its pairs. Dictionary<int, string> does not define that order. In practice it usually matches insertion order, but only until entries are removed and re-added, and index2TipName is a public field that other code can change. The menu order depends on that detail rather than on the action indexes the items switch on.

I want to keep the public field as a Dictionary<int, string>. Switching it to a SortedDictionary would sort it too, but it changes the field's type, and other code may rely on that type. Sorting tipList after filling it would also work. Instead I copy the keys into a List<int>, sort them, and look up each label with index2TipName[index]. That gives the key order directly and does not depend on how the dictionary was built or mutated. The list passed to tipGrid.init stays the same instance, so flushData still reads the refilled tipList, as the init comment requires.

Edge cases: the default map with keys 0 to 4 still renders 添加好友, 查看信息, 私聊, 举报, 屏蔽 in that order, so nothing visible changes for it. Take a map filled with keys 4, 3, 2, 1, 0 in that sequence. Today it would most likely render 屏蔽 first, because enumeration typically follows insertion. With the sort it renders 添加好友 first and 屏蔽 last. If a caller removes a key, that entry simply disappears from the menu, and the rest keep ascending order. The redrawTipGrid comment says "all five pairs", which is not true once the map changes, so I update that wording. I also note the ordering on the index2TipName summary. A test should fill index2TipName out of order, call redraw, and check that tipList's index values come out ascending and each label matches its key.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Keys are the action indexes that onClickItem switches on, and values are the labels shown in
-    /// the menu.
+    /// the menu. The menu lists the entries in ascending key order, whatever order the pairs were
+    /// added in.
     /// </summary>
     public Dictionary<int, string> index2TipName;
 
@@ -213,12 +214,16 @@
     private void redrawTipGrid()
     {
         // Clearing first keeps entries from doubling across repeated show calls; the list is
-        // rebuilt from all five pairs and then the grid is flushed.
+        // rebuilt from every pair in ascending key order, because Dictionary enumeration order is
+        // not defined, and then the grid is flushed.
         tipList.Clear();
 
-        foreach (KeyValuePair<int, string> item in index2TipName)
-        {
-            tipList.Add(new IndexSceneChatTipItemVo(item.Key, item.Value));
+        List<int> indexes = new List<int>(index2TipName.Keys);
+        indexes.Sort();
+
+        foreach (int index in indexes)
+        {
+            tipList.Add(new IndexSceneChatTipItemVo(index, index2TipName[index]));
         }
 
         tipGrid.flushData();
